Scenery that fades out of the player's way does not come back as it was. Every material returns at full opacity, so a half-transparent pane ends up solid for good. Objects with several materials fade by whatever the first one does. Each material should fade in proportion to its own opacity, settle at 30% of it, and return to exactly the opacity and shader it had. Clearing the mask should also give faded scenery its look back at once rather than leave it see-through, and scenery destroyed mid-fade should not break the fading.

The fade keeps its progress in the materials themselves. Sub takes `Time.deltaTime * 2f` off the alpha of every material, Add puts the same amount back on, and both look at `ColorMaterials[0].color.a` to decide when they are done. Nothing records what the alpha was before the first step. Only the shaders are saved, in `preMaterialShader`, so when Add finishes it has no better answer than to write 1 into every alpha.

That is harmless for an opaque wall whose alpha is 1 already. It is wrong for anything that starts lower. Take a pane with one material at alpha 0.5. Sub brings it to about 0.3 and stops, having barely changed it. When the pane is no longer in the way, Add climbs until 0.95 and then sets 1. The original shader goes back on, and if that shader uses alpha, the pane is now solid until something else resets it. Being between the camera and the player once is enough.

Several materials on one object make it worse, because the first one decides for all. Suppose the first has alpha 1 and the second 0.2, with steps of 0.1 seconds, so each step moves alpha by 0.2. The first goes through about 0.8, 0.6 and 0.4 to 0.2, and there Sub stops. The second has gone from 0.2 to roughly -0.6 in the same steps. On the way back the first reaches 1 and both are set to 1. If the first material starts at alpha 0 instead, Sub stops after a single step and the opaque materials beside it hardly fade at all.

So the progress has to live outside the materials. I give each CameraMaskInfo a single `fade` value, a share of the original opacity that starts at 1, and I store the original alpha of each material beside its shader. The alpha written is always the saved alpha times the share. The rates and thresholds stay: 2 per second, settle at 0.3, finish at 0.95. For a material at alpha 1 the result is what it is today, apart from the last step down.

That last step is now clamped. At present a long frame can carry alpha well past 0.3, even below zero, since the check comes after the subtraction. With `Mathf.Max` the share settles at exactly 0.3. In the two-material example the shares run about 0.8, 0.6, 0.4 and 0.3, so the second material shows about 0.16, 0.12, 0.08 and 0.06. The return ends with 1 and 0.2, the values they began with. The lone pane goes from 0.5 to 0.15 and back to 0.5.

A smaller fix would be to save the alphas and use them only in place of the 1 at the end of Add. That cures the permanent damage but leaves the first material steering the others, and the second material would still go negative and then jump at the end. A separate counter per material would also work, but the materials of one object should arrive together, and one share per object says that directly.

I save only the alpha and not the whole colour. The present code reads red, green and blue afresh from the material on every step, so a tint that something else applies during the fade survives. Writing back a saved colour would wipe it out. Reading the current colour and replacing only its alpha keeps that behaviour.

The order of saving matters. The alpha is read after the transparent shader is assigned, not before. An original shader may have no colour property, and asking such a material for its colour makes Unity log an error. The present code also touches the colour only while the transparent shader is on, so I keep to that. For the same reason the restore writes the alpha first and the original shader second.

Moving progress into the entry exposes something in PutInTransparent. When an object is hit again while it is fading back, the new entry copies the shaders, but it is the old entry that goes into InTransparentList. Today that works because the alpha sits in the material, where either entry can find it. With the share held in the entry, the new one would later begin its way back from 1 and finish with a jump. So the new entry takes over the materials, shaders, alphas and share, and goes into the list itself. PutOutTransparent can keep its matching loop, but the explanation above it no longer holds and needs rewording.

I also keep the material array that was collected at the moment of the swap. At present Add, Sub and SetPreShader each call `GetMaterials(obj)` again, and SetPreShader trusts that the count and order match the saved shaders. If the object gains a child renderer in between, the index can run past the saved array or land on the wrong shader. Holding the array means each saved value belongs to a known material. The price is that a renderer added during a fade does not join it, which is better than receiving another material's shader.

Keeping the array also covers an object destroyed while fading. GetMaterials probably searches the object for its renderers, which throws once the object is gone, and then the entry never leaves its list. The held materials can still be written to, so the fade runs out normally. Other code may destroy the material instances explicitly, so both loops that touch them skip a material that compares equal to null.

ClearMask has to change too. It empties the lists and leaves whatever was faded with the transparent shader and a reduced alpha. If a later check hits such an object again, that state is saved as its original. With proportional fading this would be worse than now: an alpha of 0.3 would be taken as the full value and fade to 0.09. So ClearMask restores first. An entry goes into InTransparentList from PutInTransparent, and the mask loop probably adds it to Mask straight afterwards, so Mask and OutTransparentList together should cover everything. Restoring an object twice does no harm.

One case stays imperfect. An opaque shader can ignore alpha, and its material may carry alpha 0 unnoticed. The transparent shader makes that visible, so such a material vanishes on the swap, as it does at present, and reappears when its shader returns. It does get its 0 back, not a 1. As for callers, the camera setup in PVEMonoMain only gets or adds the PlayerObstructShow component, and nothing it relies on changes.

A test should fade an object with materials at alpha 1 and 0.2 fully down and expect 0.3 and 0.06, then fade it back and expect the exact starting alphas and shaders. A second should turn the object around midway, hit it again before it finishes, and check that the alpha never jumps and the starting values still return. A third should call ClearMask on a settled object and on one fading back, and expect both to look untouched at once. A last one should destroy an object mid-fade and check that its entry leaves the list.

@@ -58,6 +58,16 @@
     }
     public void ClearMask()
     {
+        // Anything still fading down is in Mask as well, so these two lists cover every object that
+        // does not have its own look back yet.
+        for (int i = 0; i < Mask.Count; i++)
+        {
+            Mask[i].Restore();
+        }
+        for (int i = 0; i < OutTransparentList.Count; i++)
+        {
+            OutTransparentList[i].Restore();
+        }
         Mask.Clear();
         InTransparentList.Clear();
         OutTransparentList.Clear();
@@ -145,14 +155,22 @@
     }
 }
 /// <summary>
-/// Tracks one obstructing GameObject and the shaders its materials had before the swap. The saved
-/// shaders are index-aligned with the material order GetMaterials returns, and SetPreShader relies
-/// on that order and count staying the same.
+/// Tracks one obstructing GameObject, the materials it had when it was hit, and the shader and
+/// alpha each of them had before the swap. The three arrays are index-aligned. Progress is kept in
+/// fade, a share of each material's own alpha, so all materials of the object move together.
 /// </summary>
 public class CameraMaskInfo
 {
+    /// <summary>
+    /// Share of its own alpha that a material keeps while the object is in the way.
+    /// </summary>
+    const float MinFade = 0.3f;
+
     GameObject obj;//保存被阻挡物的索引。
+    Material[] fadeMaterials;//保存正在过渡的材质
     Shader[] preMaterialShader;//保存原有的Shader
+    float[] preMaterialAlpha;//保存原有的透明度
+    float fade = 1f;
     public bool isDestroy;
     public CameraMaskInfo(GameObject obj)
     {
@@ -180,9 +198,9 @@
     }
 
     /// <summary>
-    /// If the object is still fading back, that existing entry moves to the fading-out list and its
-    /// saved shaders are copied here, so the transparent shader is never stored as an original.
-    /// Otherwise the current shaders are saved and replaced.
+    /// If the object is still fading back, this entry takes over the saved state and progress of the
+    /// existing one and replaces it, so a half-faded look is never stored as an original.
+    /// Otherwise the current shaders and alphas are saved and the shaders replaced.
     /// </summary>
     public void PutInTransparent()
     {
@@ -194,27 +212,35 @@
             if (PlayerObstructShow.instance.OutTransparentList[i].GetObj() == this.obj)
             {
                 index = i;
-                this.preMaterialShader = PlayerObstructShow.instance.OutTransparentList[i].GetpreMaterialShader();
-                PlayerObstructShow.instance.InTransparentList.Add(PlayerObstructShow.instance.OutTransparentList[i]);
+                CameraMaskInfo fading = PlayerObstructShow.instance.OutTransparentList[i];
+                this.fadeMaterials = fading.fadeMaterials;
+                this.preMaterialShader = fading.GetpreMaterialShader();
+                this.preMaterialAlpha = fading.preMaterialAlpha;
+                this.fade = fading.fade;
+                PlayerObstructShow.instance.InTransparentList.Add(this);
                 PlayerObstructShow.instance.OutTransparentList.RemoveAt(i);
                 break;
             }
         }
         if (index == -1)
         {
-            Material[] ColorMaterials = this.GetMaterials(obj);
-            preMaterialShader = new Shader[ColorMaterials.Length];
-            for (int k = 0; k < ColorMaterials.Length; k++)
-            {
-                preMaterialShader[k] = ColorMaterials[k].shader;
-                ColorMaterials[k].shader = AssetManager.GetShader("Legacy Shaders/Transparent/Diffuse");
-            }
+            fadeMaterials = this.GetMaterials(obj);
+            preMaterialShader = new Shader[fadeMaterials.Length];
+            preMaterialAlpha = new float[fadeMaterials.Length];
+            for (int k = 0; k < fadeMaterials.Length; k++)
+            {
+                preMaterialShader[k] = fadeMaterials[k].shader;
+                fadeMaterials[k].shader = AssetManager.GetShader("Legacy Shaders/Transparent/Diffuse");
+                // Read after the swap, because the original shader may have no colour property.
+                preMaterialAlpha[k] = fadeMaterials[k].color.a;
+            }
+            fade = 1f;
             PlayerObstructShow.instance.InTransparentList.Add(this);
         }
     }
     /// <summary>
-    /// Matches by GameObject because the entry in Mask may be a different CameraMaskInfo from the
-    /// one in the fading list. An object that already finished fading down is added itself.
+    /// An entry still fading down moves to OutTransparentList and turns back from the share of alpha
+    /// it has reached. One that already finished fading down is added directly.
     /// </summary>
     public void PutOutTransparent()
     {
@@ -236,52 +262,63 @@
         }
     }
     /// <summary>
-    /// Alpha rises by 2 per second. At 0.95 or above it is set to 1, the original shaders are put
-    /// back, and fading stops. An object with no materials stops fading at once.
+    /// The share of alpha rises by 2 per second. At 0.95 or above the original alphas and shaders
+    /// are put back, and fading stops. An object with no materials stops fading at once.
     /// </summary>
     public void Add()
     {
-        Material[] ColorMaterials = this.GetMaterials(obj);
-        for (int i = 0; i < ColorMaterials.Length; i++)
-        {
-            ColorMaterials[i].color = new Color(ColorMaterials[i].color.r, ColorMaterials[i].color.g, ColorMaterials[i].color.b, ColorMaterials[i].color.a + Time.deltaTime * 2f);
-        }
-        if (ColorMaterials.Length == 0 || ColorMaterials[0].color.a >= 0.95f)
-        {
-            for (int i = 0; i < ColorMaterials.Length; i++)
-            {
-                ColorMaterials[i].color = new Color(ColorMaterials[i].color.r, ColorMaterials[i].color.g, ColorMaterials[i].color.b, 1f);
-            }
-            SetPreShader();
+        fade += Time.deltaTime * 2f;
+        if (fadeMaterials.Length == 0 || fade >= 0.95f)
+        {
+            Restore();
             PlayerObstructShow.instance.OutTransparentList.Remove(this);
-        }
-    }
-    /// <summary>
-    /// Alpha falls by 2 per second and stops at 0.3 or below, judged on the first material alone;
-    /// from 1 that takes about 0.35 s. The transparent shader stays until Add finishes the fade
-    /// back.
+            return;
+        }
+        ApplyFade();
+    }
+    /// <summary>
+    /// The share of alpha falls by 2 per second and stops at MinFade; from 1 that takes about
+    /// 0.35 s. The transparent shader stays until Add finishes the fade back or the mask is cleared.
     /// </summary>
     public void Sub()
     {
-        Material[] ColorMaterials = this.GetMaterials(obj);
-        for (int i = 0; i < ColorMaterials.Length; i++)
-        {
-            ColorMaterials[i].color = new Color(ColorMaterials[i].color.r, ColorMaterials[i].color.g, ColorMaterials[i].color.b, ColorMaterials[i].color.a - Time.deltaTime * 2f);
-        }
-        if (ColorMaterials.Length == 0 || ColorMaterials[0].color.a <= 0.3f)
+        fade = Mathf.Max(fade - Time.deltaTime * 2f, MinFade);
+        ApplyFade();
+        if (fadeMaterials.Length == 0 || fade <= MinFade)
         {
             PlayerObstructShow.instance.InTransparentList.Remove(this);
         }
     }
     /// <summary>
-    /// Restores shaders by index, matching the order in which they were saved.
-    /// </summary>
-    void SetPreShader()
-    {
-        Material[] ColorMaterials = this.GetMaterials(obj);
-        for (int i = 0; i < ColorMaterials.Length; i++)
-        {
-            ColorMaterials[i].shader = preMaterialShader[i];
+    /// Gives every material its saved alpha and shader back at once. The alpha goes first, while the
+    /// transparent shader still guarantees a colour property.
+    /// </summary>
+    public void Restore()
+    {
+        fade = 1f;
+        ApplyFade();
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            if (fadeMaterials[i] != null)
+            {
+                fadeMaterials[i].shader = preMaterialShader[i];
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the current share of each saved alpha and leaves the rest of the colour alone.
+    /// Materials destroyed in the meantime are skipped.
+    /// </summary>
+    void ApplyFade()
+    {
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            if (fadeMaterials[i] != null)
+            {
+                Color color = fadeMaterials[i].color;
+                color.a = preMaterialAlpha[i] * fade;
+                fadeMaterials[i].color = color;
+            }
         }
     }
 }
